When Wafers Press lands, every character caught by the shockwave takes its hit on the same frame, whether it stands beside the attacker or at the edge of the area. The impact does not read as a wave. Hits should spread outward from the attacker, nearest first, damage included, over at most about 0.3 seconds. Who gets hit and the one-second pause after the last hit should stay.

The shockwave check collects the characters whose distance from the attacker is less than hitAreaRadius plus their own height, then runs a single ForEach over hitChrList. That ForEach never yields, so the damage, damage pose, effect and popup of every target happen in one fixed step. Distance only decides whether someone is hit, never when, and that is why the shockwave looks like a simultaneous slap.

I want an arrival time per target that uses the same geometry as the hit test. That test adds the target's height to the radius, so the wave reaches a target after covering the distance minus that height, floored at zero. Dividing this gap by hitAreaRadius and scaling by 0.3 seconds keeps every arrival below 0.3, because anyone in the list has a gap smaller than the radius. A fixed wave speed would be the other natural choice, but then the length of the phase would grow with the radius. The price is that a wider wave travels faster, which I find acceptable. Whether 0.3 seconds suits the bottom effect still has to be checked by eye.

Take a radius of 100 and three targets of height 30. At distances 30, 80 and 129, all three are within 130 and today are hit in the same step. With arrival times, their gaps are 0, 50 and 99, so they are due at 0, 0.15 and 0.297 seconds. The first is still hit at once, and the others on the first fixed step at or after their time. A target at exactly 130 is excluded both before and after, since the comparison is strict and stays as it is.

I compute the times once, before the first hit, so a character that shifts while the wave is running cannot change its slot. A ForEach delegate cannot yield on behalf of the coroutine, so the hit loop becomes a foreach over the sorted list. I compare Time.fixedTime with a single start time instead of chaining WaitForFixedSeconds calls, because chained waits would probably each round up to a fixed step and drift when there are many targets. The whole hit moves together, damage included, because a life gauge dropping before its popup would look wrong. Damage is therefore applied in distance order rather than list order. I expect each target's damage to be independent of the others, but that deserves a check in ACTUAL_SP_UpdateDmage.

The one-second wait now starts after the last hit, so the nearest characters hold their damage pose slightly longer, and this step grows by up to roughly 0.3 seconds. With no targets, nothing is added. The total is still an integer sum and does not depend on order, and the caller probably waits for this coroutine before showing it. A test should pin the hit order, a zero-gap target being hit immediately, all hits landing within 0.3 seconds plus one fixed step, and an unchanged set of targets.

@@ -433,7 +433,8 @@
     /// <summary>
     /// Hits every target character except the pressed receiver if it lies within the rank's radius
     /// plus its own height of the attacker. Each hit gets its damage, a damage pose, an effect and
-    /// a popup. After one second, hit characters go back to the wait pose.
+    /// a popup. Hits land as the wave reaches each character, nearest first and within about 0.3s.
+    /// One second after the last of them, hit characters go back to the wait pose.
     /// </summary>
     private IEnumerator WafersPressWafersShockwaveHitCheck(WafersPressInfo _execInfo) {
         yield return YieldInstructionCache.WaitForFixedUpdate;
@@ -451,7 +452,22 @@
             // target height of 30, the target is hit when it is less than 130 units away.
             return sqrDist < sqrRange;
         });
+        // The wave crosses the hit radius in 0.3s, whatever the rank. It reaches a character once it
+        // has covered the distance minus that character's height, matching the range check above.
+        // The times are fixed before the first hit, so later movement does not change them.
+        Vector2 wavePos = _execInfo.atkStatus.nowpos2;
+        Dictionary<ChrStatus, float> arrivalTimes = new Dictionary<ChrStatus, float>();
         hitChrList.ForEach(delegate (ChrStatus aChrStatus) {
+            float gap = Mathf.Max(0f, Vector2.Distance(wavePos, aChrStatus.nowpos2) - aChrStatus.sizeH);
+            arrivalTimes[aChrStatus] = 0.3f * gap / hitAreaRadius;
+        });
+        hitChrList.Sort((ChrStatus a, ChrStatus b) => arrivalTimes[a].CompareTo(arrivalTimes[b]));
+        float waveStartTime = Time.fixedTime;
+        foreach (ChrStatus aChrStatus in hitChrList) {
+            // A character that the wave has already reached is hit without any further wait.
+            while (Time.fixedTime - waveStartTime < arrivalTimes[aChrStatus]) {
+                yield return YieldInstructionCache.WaitForFixedUpdate;
+            }
             bool isWeak = ChkHitWeak(aChrStatus.getChrid(), G_Ring.G_PhaseID, -1, true, false, false);
             int damage = GetSkillDamageWeakCheck(aChrStatus.getChrid(), isWeak);
             int guardedDamage = (int)ACTUAL_SP_UpdateDmage(aChrStatus.getChrid(), G_SklUseID, damage, 3, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
@@ -461,7 +477,9 @@
             // The total adds the damage computed before ACTUAL_SP_UpdateDmage, while the popup
             // shows that call's returned value.
             _execInfo.totalDamage += damage;
-        });
+        }
+        // The pause is counted from the last hit, so the farthest character also holds its damage
+        // pose for the full second.
         yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 1f);
         hitChrList.ForEach(delegate (ChrStatus aChrStatus) {
             aChrStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.WAIT);
